When a Facebook login is reported but no access token is present, the game controller fails with a bare null reference that says nothing about Facebook. It should report the problem clearly and keep the current user as it is. Avatar loading has the same weakness: with no address, a failed download or no image to show it in, it carries on regardless or crashes. Each case should end quietly with its own warning. At start-up, having no user id at all should be stated outright, not logged as a label with nothing after it.

OnLoggedIn reads AccessToken.CurrentAccessToken.UserId in a single expression. The comment above it admits that a current token is needed, but nothing checks for one. If CurrentAccessToken is null, the method stops on that first statement with a NullReferenceException. The log then shows a stack trace that never says a login was announced without a token, which is the one fact that someone reading it needs.

With a token whose UserId is "12345", the method logs "logged user ID = 12345" and goes on to set the avatar, and that has to stay exactly so. With a null token and a profile whose userId is already "777", the present code throws. The new code logs an error ending in "keeping user ID = 777" and returns before it touches avatar, userId or lastLoggedId. I keep the old values because a missing token gives no new identity to record, and clearing the fields would turn a login hiccup into a lost user.

The visible difference for a caller is that OnLoggedIn now returns normally in that case. FBController calls both OnLoggedIn and Save on this controller. If Save comes after OnLoggedIn, which is probably the order, it now runs where the exception used to prevent it. That should be harmless, since lastLoggedId still holds its earlier value. I considered throwing an exception with a better message, but the caller would be interrupted just the same, and it has nothing useful to do with it. Returning a bool would push the decision onto a caller that does not ask for one today.

loadAvatar trusts every step. It hands userProfile.data.avatar straight to WWW, waits, and loads the result into a texture without ever looking at url.error. A request that ends in "404 Not Found" is therefore treated like a good picture, and what reaches the sprite is probably a placeholder or an unhelpful failure in Sprite.Create. Under the new lines the same request produces a warning with the user id and "404 Not Found", and the coroutine ends there, leaving the image on screen alone.

Two other cases in that coroutine need their own answer. An empty or null address can never give a picture, so I stop before any request is made. FindObjectOfType<Image>() returns null when the scene has no active Image, and today the assignment to img.sprite then throws. I look the Image up after the download, as now, because the scene may change while the request runs. I create the texture only once both checks have passed, so that a failed attempt does not leave an unused 200 by 200 texture behind.

These are warnings, while the missing token is an error. Playing without an avatar costs nothing but looks, whereas a login that cannot be recorded means the account is wrong for the session. The sprite is still cut as a fixed 200 by 200 rectangle, so a smaller picture that downloads correctly remains a separate question that I leave as it is.

The start-up message belongs to the same story. Load prints "Last Logged Id = " followed by userProfile.data.userId, so an empty id yields a line that looks cut off. In that case it will say that no Facebook user id is known. For an id of "777" the line stays "Last Logged Id = 777", so anyone searching logs for it still finds it. This is ordinary for a player who never logs in, so it stays a plain log and not a warning. The class comment also gets the no-token case, since its description of OnLoggedIn would otherwise be incomplete.

A test should pin down that OnLoggedIn without a token does not throw and leaves userId, avatar and lastLoggedId untouched, and that with a token it still sets them. For the avatar, the useful checks are that an empty address starts no request and that a failed download does not replace the existing sprite. What starts loadAvatar still has to be checked, because the coroutine is private and such a test needs a way in.

@@ -3,7 +3,8 @@
  * which reads volumes, legend position, last stage and the last logged-in id, then loads the user
  * profile and falls back to the saved id when the profile has none. Save writes the same keys
  * back. Other components use this class to check lives and to start delayed coroutines, and
- * OnLoggedIn records a Facebook id that Save later stores.
+ * OnLoggedIn records a Facebook id that Save later stores, or logs an error and keeps the
+ * current user when there is no access token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,14 @@
             userProfile.data.userId = lastLoggedId;
         }
 
-        Debug.Log("Last Logged Id = " + userProfile.data.userId);
+        if (string.IsNullOrEmpty(userProfile.data.userId))
+        {
+            Debug.Log("No Facebook user id is known, continuing without one");
+        }
+        else
+        {
+            Debug.Log("Last Logged Id = " + userProfile.data.userId);
+        }
 
         if (FB.IsLoggedIn)
         {
@@ -134,9 +142,17 @@
 
     public void OnLoggedIn()
     {
-        // Needs a current Facebook access token. The id becomes both userId and lastLoggedId, and
-        // Save persists lastLoggedId so Load can restore it.
-        string id = AccessToken.CurrentAccessToken.UserId;
+        // Without a current Facebook access token there is no id to record, so the user fields keep
+        // their values. Otherwise the id becomes both userId and lastLoggedId, and Save persists
+        // lastLoggedId so Load can restore it.
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null)
+        {
+            Debug.LogError("Facebook login reported without an access token, keeping user ID = " + userProfile.data.userId);
+            return;
+        }
+
+        string id = token.UserId;
 
         Debug.Log("logged user ID = " + id);
 
@@ -147,12 +163,30 @@
 
     private IEnumerator loadAvatar()
     {
-        WWW url = new WWW(userProfile.data.avatar);
-        Texture2D textFb2 = new Texture2D(200, 200, TextureFormat.DXT5, false);
+        string avatarUrl = userProfile.data.avatar;
+        if (string.IsNullOrEmpty(avatarUrl))
+        {
+            Debug.LogWarning("Avatar not loaded: the user profile has no avatar address");
+            yield break;
+        }
+
+        WWW url = new WWW(avatarUrl);
         yield return url;
-        url.LoadImageIntoTexture(textFb2);
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            Debug.LogWarning("Avatar download failed for user ID = " + userProfile.data.userId + ": " + url.error);
+            yield break;
+        }
 
         Image img = GameObject.FindObjectOfType<Image>();
+        if (img == null)
+        {
+            Debug.LogWarning("Avatar not shown: there is no active Image in the scene");
+            yield break;
+        }
+
+        Texture2D textFb2 = new Texture2D(200, 200, TextureFormat.DXT5, false);
+        url.LoadImageIntoTexture(textFb2);
         img.sprite = Sprite.Create(textFb2, new Rect(0, 0, 200, 200), new Vector2(0, 1), 1);
     }
 }
